A character given a list of waypoints through MovePath walks it once and the path ends, so a guard or background figure cannot patrol. Restarting the path from the last waypoint's event does not work either, because the first point gets skipped. Let callers ask MovePath to repeat the route until told otherwise. Stop, a new move or path, and fast-forwarding must each end the repetition, including when ordered from a waypoint listener. A repeating route started from such a listener begins at its first point. A route of one point is still walked once. Existing calls behave as before.

MovePath stores the array, sets ptIndex to -1 and calls OnNextPoint, which moves the index to 0 and sends the agent to the first point. Each later call raises the waypoint event for the current index and advances. Once the index reaches points.Length it goes back to -1 and the method returns, so a path always has an end and nothing here can repeat it.

The obvious workaround is a listener that calls MovePath again on the last waypoint, and the present order of operations defeats it. Take three points and the event for index 2. The listener's MovePath runs a nested OnNextPoint that sets the index to 0 and targets the first point. Control then returns to the outer OnNextPoint, which still performs its own increment, so the index becomes 1 and the destination is overwritten with the second point. The first point drops out of every lap after the first.

So the repetition belongs in OnNextPoint, where the end of the path is already decided. When the index runs past the end and the route is a repeating one, it goes to 0 and falls through to the same speed limit and destination assignment that every other point uses. With three points the events now run 0, 1, 2, 0, 1, 2 and so on, where the present code gives 0, 1, 2 and then an index of -1. Each point's walk type keeps applying on every lap, because the lap goes through that same assignment.

For callers I prefer an overload of MovePath with a bool to a public field on the component. A field would outlive the call that set it and could turn a later, unrelated path into a patrol. The one-argument form passes false, so existing callers get the single walk they get now. I leave SetPath alone: it takes a final facing, and a route without an end has no final facing to honour.

A repeating route needs clear ways out. Stop is the plain one and only has to drop the repeat flag next to the index it already resets. A new MovePath clears the flag before it stores the new array. The fast-forward case matters because it sets the index to the last point and expects the path to finish there; if the repeat stayed on, the next advance would send the character off on another lap just after a scene had been skipped. Clearing the flag first lets that last point end the path in the ordinary way.

MoveTo is less obvious. A single destination given during a patrol would compete with the waypoint index, and since a patrol never runs out, the character would probably be pulled back onto its route sooner or later. So when a repeating route is active, MoveTo drops it and sets the index to -1. The branch for a target within minSqrDistance gives the agent no new destination, so there I also reset the agent's path; otherwise the character would carry on to the old waypoint before settling. I do this only in that branch, since the other one assigns a destination anyway. For an ordinary path in progress I leave MoveTo exactly as it is.

Orders from inside a waypoint listener need their own care, because the listener runs in the middle of OnNextPoint. Suppose a patrol of three points reaches index 1 and the listener calls Stop. The index becomes -1, but the increment after the event would make it 0 and send the character to the first point again. Checking only whether the repeat flag is now off would catch this case, yet it would miss a listener that swaps one repeating route for another, since the flag is on both before and after.

That is why a second flag records that the repeat setting changed at all. OnNextPoint clears it just before raising the event and returns straight afterwards if it is set, leaving the listener's index and destination untouched. Replacing one patrol by another switches the setting off and on, so it is noticed. An ordinary path whose listener starts a patrol is noticed too, and that patrol begins at its first point. If both paths involved are ordinary, the setting never changes and the existing sequence stays, including the skipped first point; altering that would change results for present callers, so I keep it out.

A repeating route with one point would have the character standing on its target, and the arrival event would probably fire on every update. I therefore repeat only when there is more than one point. An empty array also counts as not repeating, so it still ends at once and never reaches an index into nothing.

Tests should pin the event order over two laps of three points, and the unchanged 0, 1, 2 ending for the one-argument call. They should also check that Stop called from a listener at index 1 leaves the character without a path, that a patrol started from a listener heads for its first point, and that fast-forwarding a patrol raises the last waypoint once and ends. A MoveTo to a nearby spot during a patrol should leave the agent with no path. Empty and one-point routes complete the set.

@@ -348,6 +348,7 @@
 	
 	public virtual void Stop() {
 		navAgent.Stop(true);
+		SetLooping(false);
 		ptIndex = -1;
 	}
 	
@@ -360,11 +361,25 @@
 	{		
 		rotTarget = rotTo;
 
+		// A repeating path never runs out by itself, so a single move has to end it.
+		bool leavesLoop = pathLoops;
+		if (leavesLoop)
+		{
+			SetLooping(false);
+			ptIndex = -1;
+		}
+
 		if ((transform.position - destination).sqrMagnitude < minSqrDistance)
 		{
 			if (DebuggerStop.InneDebugLog)
 			{
 				Debug.Log("Already in place!");
+			}
+
+			// No new destination is set here, so the agent must forget the old waypoint.
+			if (leavesLoop)
+			{
+				navAgent.ResetPath();
 			}
 
 			isMoving = true;
@@ -1032,9 +1047,36 @@
 	/// </summary>
 	public void MovePath(MoveTarget[] pts)
 	{		
+		MovePath(pts, false);
+	}
+	
+	/// <summary>
+	/// With loop set, the path starts over after its last point until Stop, MoveTo, another path or
+	/// FastForwardWalkTo ends it. A path of fewer than two points is never repeated, since the NPC
+	/// would keep reaching the point it stands on.
+	/// </summary>
+	public void MovePath(MoveTarget[] pts, bool loop)
+	{
+		SetLooping(false);
 		this.points = pts;
 		this.ptIndex = -1;
+		SetLooping(loop && pts.Length > 1);
 		OnNextPoint();
+	}
+	
+	private bool pathLoops;
+	/// <summary>
+	/// Tells OnNextPoint that a waypoint listener started or ended a repeating path.
+	/// </summary>
+	private bool loopChanged;
+	
+	private void SetLooping(bool loop)
+	{
+		if (pathLoops != loop)
+		{
+			pathLoops = loop;
+			loopChanged = true;
+		}
 	}
 	
 	/// <summary>
@@ -1054,6 +1096,8 @@
 			return;
 		}
 		
+		// A repeating path ends at its last point too, instead of starting another lap.
+		SetLooping(false);
 		this.ptIndex = points.Length - 1;
 		if (DebuggerStop.InneDebugLog)
 		{
@@ -1063,22 +1107,34 @@
 	}
 	
 	/// <summary>
-	/// Raises the event for the point just reached, then advances. Past the end, ptIndex returns to
-	/// -1, marking no active path.
+	/// Raises the event for the point just reached, then advances. Past the end, a repeating path
+	/// goes back to index 0; otherwise ptIndex returns to -1, marking no active path.
 	/// </summary>
 	void OnNextPoint()
 	{
 		if (ptIndex >= 0)
 		{
+			loopChanged = false;
 			OnWaypointReached(ptIndex);
+			
+			// The listener's own order has already set the index, so it must not be advanced.
+			if (loopChanged)
+			{
+				return;
+			}
 		}
 		
 		this.ptIndex++;
 		
 		if (ptIndex >= points.Length)
 		{
-			this.ptIndex = -1;
-			return;
+			if (!pathLoops)
+			{
+				this.ptIndex = -1;
+				return;
+			}
+			
+			this.ptIndex = 0;
 		}
 		
 		UpdateSpeedLimit(points[this.ptIndex].walkType);
